The worker data sheet and the FESZ printouts can only get a worker's complete list of job roles and patient traits. For a document that belongs to an earlier date, someone has to work out by hand which roles held then and which trait record was the latest. We want both readable as they stood on a chosen day. The full trait list also breaks its promise of newest first: a trait without its own date shows its recording date but isn't sorted by it. It should be, with equal dates in a fixed order, latest record first. The full role list stays as it is.

The two reads this file offers answer the question "what was ever recorded". According to its own description, DolgozoMunkakorView gives every assignment of a worker, archived ones too, newest start first. GetEletmod gives the traits of a patient by group and then by date. Neither takes a day, so a caller that prepares something for a past date gets the whole history and has to reduce it itself. The worker sheet and the PDF controller both take these lists, so the rule for what held on a day belongs here, in one place, and not in each of them.

Before I can answer the day question for traits, their dates have to be trustworthy, and today the list contradicts itself. The projection fills JELLEMDATUM with bj.JELLEMDATUM ?? bj.MODDATUM, so a record without its own date shows the date it was recorded. The orderby, however, uses the bare bj.JELLEMDATUM. The reader sees one date and the sort uses another, which for such a record is null.

Take two records in one trait group. The first has JELLEMDATUM 2023-03-10. The second has none, and its MODDATUM is 2024-05-02 14:10. Both appear with a date, 2023-03-10 and 2024-05-02 14:10, but the second is sorted as null. Where the database puts nulls in a descending sort is its own business: on one that puts them last, the 2024 record lands under the 2023 one; on one that puts them first, an undated record from 2015 would stand above everything. With the new ordering the key is the shown date, so the 2024 record comes first on any database.

I do this with a let named datum, used both in the orderby and in the projection, so the shown date and the sorted date cannot drift apart again. The value assigned to JELLEMDATUM is the same expression as before, so no record shows a different date. I also add ID_BETEGJELL descending as the last key. Two records of the same trait on the same day currently have no defined order, and once "the latest one" is picked from the list, that choice must not vary between calls. I take the higher ID_BETEGJELL as the later record, which is probably how the keys are handed out.

This does change what the existing callers of GetEletmod see: undated traits may move within their group, and ties settle into a fixed order. That is wanted, since the description already promises newest first. The set of records and their fields stay the same, because the where on IF_BETEG and the rest of the projection are untouched.

For the roles on a day I add DolgozoMunkakorNapon, which builds on MunkakorokQuery, the query that already exists to be shared. The two period conditions go on top of it as further Where calls, so the database does the filtering and the rows have the same shape as in the full view. I give it its own name instead of an extra parameter on DolgozoMunkakorView, because that method has callers passing only an id, and a reader should see from the name that the result is a selection.

The bounds need care. I count both the first and the last day of the period in. The given moment is cut to its day, and an assignment qualifies if its start is before the next midnight and its end is not before this day's midnight. That way a time of day in the argument or in the stored values does not drop a boundary day. A missing start or end means the period is open on that side.

Say a worker has one assignment from 2019-01-01 to 2021-06-30 and another from 2021-07-01 with no end. Asked for 2021-06-30 15:20, the new method compares with 2021-06-30 and 2021-07-01: the first assignment's end equals the day and passes, while the second's start is not before 2021-07-01 and fails. Asked for 2021-07-01, it gives only the second. Today the only way to get either answer is to take both rows and compare dates by hand.

Archived assignments stay in the answer. It would be tempting to leave them out, but an assignment that has ended and been archived since is exactly what a past date needs. The cost is that an archived assignment without an end date also counts as covering today. Nothing in the record says when it stopped, so I would rather return it with BeosztasArchiv set and let the caller decide. The description says so. The role's own validity is likewise not part of the test; the assignment's period alone decides.

For traits, GetEletmodNapon starts from GetEletmod and works in memory. A second database query would mean repeating the long join and projection, or pulling it out and rewriting all of it, for what is probably a short list per patient. It keeps records dated before the end of the day, groups them by ID_JELLEMZO and takes the first of each group. That is right only because the list is now sorted by the shown date, so the ordering fix is a precondition and not a side matter. I group by the trait and not by its trait group, since one group can hold several traits that are true together.

Two consequences follow. A record with neither date cannot be placed on any day, and the comparison leaves it out; the full list still has it. If the read fails, GetEletmod logs the error and returns an empty list, so the day method returns an empty list too, without a catch of its own. With the earlier example, assuming both records are of the same trait, the day 2023-12-31 gives the 2023-03-10 record and 2024-05-02 gives the later one, although that was recorded at 14:10.

Tests should pin the order of a dated and an undated trait in one group, the tie on equal dates, and the trait chosen before, on and after a recording day. For roles they should cover the first day, the last day, the days either side, an open start, an open end and an archived row. They should run against the real database provider if possible, because I still have to check that it translates the date comparisons over the projected record the way I expect.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// What the worker data sheet (FESZ/Dolgozo/Munkavallalo) and the FESZ printouts show of a worker
-/// besides his record: his job roles with their assignments, and his patient traits. Like the other
-/// FESZService reads, a failed query is logged and gives an empty list.
+/// besides his record: his job roles with their assignments, and his patient traits. Both can be read
+/// in full or as they stood on a given day (the methods ending in Napon), for a sheet or printout
+/// that belongs to an earlier date. Like the other FESZService reads, a failed query is logged and
+/// gives an empty list.
 /// </summary>
 public partial class FESZService
 {
@@ -16,7 +18,7 @@
     /// The job roles of worker id (FE_MUNKAVALLALO): each assignment (FE_BEOSZTAS) with its role
     /// (FE_MUNKAKOR), the role's employer (FE_MUNKAADO), and the plant (FE_UZEM) and site
     /// (FE_TELEPHELY) of the assignment when it names one; archived assignments too (BeosztasArchiv),
-    /// newest start first.
+    /// newest start first. DolgozoMunkakorNapon gives only those of one day.
     /// </summary>
     public List<MunkavallaloMunkakorokViewRec> DolgozoMunkakorView(int id)
     {
@@ -34,8 +36,35 @@
     }
 
     /// <summary>
+    /// The job roles worker id (FE_MUNKAVALLALO) held on the day nap: of the assignments
+    /// DolgozoMunkakorView lists, those whose period covers that day, newest start first. The first
+    /// and the last day of the period count in, and a period without a start or an end is open on that
+    /// side. An assignment archived since is given too, as it may have held on an earlier day;
+    /// BeosztasArchiv tells it apart.
+    /// </summary>
+    public List<MunkavallaloMunkakorokViewRec> DolgozoMunkakorNapon(int id, DateTime nap)
+    {
+        try
+        {
+            DateTime napEleje = nap.Date;
+            DateTime kovNap = napEleje.AddDays(1);
+            return MunkakorokQuery(Db).Where(m => m.ID_MUNKAVALLALO == id)
+                .Where(m => m.BeosztasIdoszakKezd == null || m.BeosztasIdoszakKezd < kovNap)
+                .Where(m => m.BeosztasIdoszakVege == null || m.BeosztasIdoszakVege >= napEleje)
+                .OrderByDescending(m => m.BeosztasIdoszakKezd).ThenByDescending(m => m.ID_BEOSZTAS)
+                .ToList();
+        }
+        catch (Exception e)
+        {
+            As.LogTableInsert(nameof(DolgozoMunkakorNapon), "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
+            return new List<MunkavallaloMunkakorokViewRec>();
+        }
+    }
+
+    /// <summary>
     /// Every assignment (FE_BEOSZTAS) with its role, employer, plant and site, as DolgozoMunkakorView
-    /// lists them (also for FESZServiceAsync.DolgozoMunkakorViewAsync and DolgozoMunkakorOne).
+    /// lists them (also for DolgozoMunkakorNapon, FESZServiceAsync.DolgozoMunkakorViewAsync and
+    /// DolgozoMunkakorOne).
     /// </summary>
     internal static IQueryable<MunkavallaloMunkakorokViewRec> MunkakorokQuery(EloDbContext Db) =>
         from b in Db.FE_BEOSZTAS
@@ -69,8 +98,9 @@
     /// <summary>
     /// The traits recorded for patient beteg (BETEGJELL: lifestyle and the other trait groups) with
     /// the trait (_JELLEMZO) and its group (_JELCSOP), who recorded it (KEZELO) and the unit a
-    /// confidential one belongs to (EGYSEG of FI_EGYSEG_BIZ); by group, then newest first. A trait
-    /// recorded without a date of its own carries the date it was recorded (MODDATUM).
+    /// confidential one belongs to (EGYSEG of FI_EGYSEG_BIZ); by group, then newest first, on equal
+    /// dates the higher ID_BETEGJELL first. A trait recorded without a date of its own carries the date
+    /// it was recorded (MODDATUM) and is ordered by it. GetEletmodNapon gives the state on one day.
     /// </summary>
     public List<EletmodRec> GetEletmod(int beteg)
     {
@@ -85,12 +115,13 @@
                     join e in Db.EGYSEG on bj.FI_EGYSEG_BIZ equals (decimal?)e.ID_EGYSEG into es
                     from e in es.DefaultIfEmpty()
                     where bj.IF_BETEG == beteg
-                    orderby cs.JELCSOPNEV, bj.JELLEMDATUM descending
+                    let datum = bj.JELLEMDATUM ?? bj.MODDATUM
+                    orderby cs.JELCSOPNEV, datum descending, bj.ID_BETEGJELL descending
                     select new EletmodRec
                     {
                         IF_BETEG = bj.IF_BETEG,
                         IF_JELLEMZO = bj.IF_JELLEMZO,
-                        JELLEMDATUM = bj.JELLEMDATUM ?? bj.MODDATUM,
+                        JELLEMDATUM = datum,
                         JELLEMMEGJ = bj.JELLEMMEGJ,
                         FI_KEZELO = bj.FI_KEZELO,
                         MODDATUM = bj.MODDATUM,
@@ -113,4 +144,22 @@
             return new List<EletmodRec>();
         }
     }
+
+    /// <summary>
+    /// The traits of patient beteg as they stood on the day nap: of each trait (_JELLEMZO) only the
+    /// newest record dated that day or earlier, by group, then newest first. The date is the one
+    /// GetEletmod gives, so a trait without a date of its own counts from the day it was recorded; a
+    /// record with neither date belongs to no day and is left out.
+    /// </summary>
+    public List<EletmodRec> GetEletmodNapon(int beteg, DateTime nap)
+    {
+        DateTime kovNap = nap.Date.AddDays(1);
+
+        // GetEletmod lists the records of a trait newest first, so the first one left is the valid one
+        return GetEletmod(beteg)
+            .Where(x => x.JELLEMDATUM < kovNap)
+            .GroupBy(x => x.ID_JELLEMZO)
+            .Select(g => g.First())
+            .ToList();
+    }
 }
